When a place's line gives its payment types, the text has to match the enum names exactly. It must be "Cash, Credit", with the exact case and only commas between the names. A line written as "cash", "Cash/Credit" or "Cash + Check" ends up with no payment type. So does a line with one unknown word, such as "Cash, Visa". Such places then fail any payment filter in the picker without any notice.

Payment text should be read leniently:
- names in any case
- common separators between them
- unknown words skipped rather than wiping the whole list

Numeric values that are saved today must still read back exactly as they do now.

The constructor splits the line on '|'. The first piece becomes the name. If there is a second piece, it goes to a single call to Enum.Parse(typeof(PaymentType), bits[1]) inside a try/catch, and any exception turns the whole payment part into PaymentType.None. That overload of Enum.Parse is case-sensitive, and it only accepts a single name, a comma-separated list of names, or a number. Everything else makes it throw, and the catch hides the throw.

This leads to a harsh result for text a person would naturally write. "cash" throws, so the place gets None. "Cash/Credit" throws and gets None. "Cash, Visa" also throws, because one unknown word fails the whole parse, and the perfectly good Cash is lost with it. Elsewhere in the program the picker gives a place a non-zero score only if the requested payment type is None or the place shares a flag with it. A place that silently landed on None is therefore never picked under a payment filter. Nothing in the constructor makes that visible.

What is wanted is a more forgiving reading of the payment text only. The name handling, the '|' split, and the rule that text past a second '|' is ignored all stay as they are. I plan to move the payment parsing into a small private static helper and call it from the constructor in place of the try/catch.

The helper splits the text on a fixed set of separators: comma, semicolon, '/', '+', space, tab, and the two line-break characters. It skips empty pieces and passes each remaining word to Enum.Parse with ignoreCase set to true. Each word sits in its own try/catch, so an unknown word is skipped and the others still count. The parsed values are OR-ed together, starting from None. I keep the separators in a static readonly char array next to the other fields, so the set is written once and is easy to extend.

I could instead just pass true for ignoreCase in the existing call. That fixes "cash", but "Cash, Visa" still loses everything and "Cash/Credit" still fails, so it solves only a third of the problem. I could also check each word with Enum.IsDefined. That would reject bare numbers, and numbers are exactly what matters most. The program probably writes its saved list as the name, a '|', and the payment type cast to int, so saved lines carry a number such as "5". Parsing word by word with Enum.Parse keeps numbers working for free, because Enum.Parse accepts a numeric string as well as a name.

Preserving existing results is the main constraint. A bare number must still parse even when it matches no named flag, as the old comment says. "12" gives 12 today, and per word it still gives 12, because Enum.Parse does not reject undefined values. I will not mask unknown bits: that would change what saved data reads back as. "Cash, Credit" gives 5 today. Split on comma and space, it becomes "Cash", an empty piece, and "Credit", which OR to 5. A negative number like "-1" still parses, because '-' is not a separator. A leading '+' on a number simply becomes a separator, and the number after it parses as before.

Empty payment text still gives None, since splitting an empty string yields one empty piece, which is skipped. A line with no '|' still takes the else branch and gets None.

A line break left at the end of a line is harmless either way, because '\r' and '\n' are separators. Sharing the static separator array is safe, since String.Split only reads it.

Some inputs side by side make this concrete. "cash" gives None today and Cash, value 1, afterwards. "Cash, Visa" gives None today and Cash, 1, afterwards. "Cash/Check+credit" gives None today and 7 afterwards. "4" gives 4 before and after. "Visa" gives None before and after, since no word is recognised. "Cash, Credit" gives 5 both times. The only outcomes that change are lines that used to collapse to None.

The comments need care. The old comment inside the try described the Flags and bare-number behaviour, and the one in the catch described the fallback to None. Both move into the helper and are reworded to fit the per-word behaviour. The constructor's own comment about the line layout stays true as written. I will also add a short note to the PaymentType enum's summary saying how payment text in a line may be written, since that is where someone looking up the allowed values would go.

Tests should cover these cases:
- mixed case
- each separator
- a mix of known and unknown words
- a lone unknown word giving None
- empty text giving None
- a line without '|'
- "Cash, Credit" still giving 5
- a bare number such as "5" round-tripping unchanged
- an undefined number such as "12" still coming through as 12

Nothing outside the constructor, the new helper, its separator array and the PaymentType summary changes. Callers that build a Place from a name or from a saved line get the same name, score and ordering as today. The only difference is that more payment texts are recognised.

@@ -9,6 +9,9 @@
         private string _name;
         private PaymentType _paymentType;
         private int _score;
+
+        // Characters that may separate payment words in a place's line.
+        private static readonly char[] PaymentSeparators = new char[] { ',', ';', '/', '+', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Returns the name of the place.
@@ -78,25 +81,40 @@
             string[] bits = data.Split('|');
             _name = bits[0];
             if (bits.Length > 1)
-            {
-                try
-                {
-                    // Because the enum is Flags, "Cash, Credit" parses to 5, and a bare number
-                    // parses even if it matches no named flag.
-                    _paymentType = (PaymentType) Enum.Parse(typeof(PaymentType), bits[1]);
-                }
-                catch
-                {
-                    // Unrecognised or empty payment text counts as no payment type rather than
-                    // failing the line.
-                    _paymentType = PaymentType.None;
-                }
-
-            }
+                _paymentType = ParsePaymentType(bits[1]);
             else
                 _paymentType = PaymentType.None;
 
             _score = 0;
+        }
+
+        /// <summary>
+        /// Reads the payment part of a line. Words may be in any case and separated by commas,
+        /// semicolons, spaces, "/" or "+"; each word is a flag name or a number, and the flags add up.
+        /// </summary>
+        private static PaymentType ParsePaymentType(string text)
+        {
+            PaymentType result = PaymentType.None;
+            string[] words = text.Split(PaymentSeparators);
+            foreach (string word in words)
+            {
+                if (word.Length == 0)
+                    continue;
+
+                try
+                {
+                    // Because the enum is Flags, "Cash, Credit" still adds up to 5, and a bare
+                    // number parses even if it matches no named flag.
+                    result |= (PaymentType) Enum.Parse(typeof(PaymentType), word, true);
+                }
+                catch
+                {
+                    // A word that is no payment type is skipped so the others still count; text
+                    // with no payment words at all gives no payment type rather than failing the line.
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -118,7 +136,8 @@
     }
 
     /// <summary>
-    /// An enumeration of payment types.
+    /// An enumeration of payment types. In a place's line the names may be written in any
+    /// case, separated by commas, semicolons, spaces, "/" or "+", or given as a number.
     /// </summary>
     [Flags]
     public enum PaymentType
